The bull charge barrage falls behind its 0.1-second rhythm when frames are slow: only one volley goes out per frame, however many are due, so the barrage stretches out on a weak machine. Every volley that has come due should go out in the same frame, including those held back while there was no owner. The total count and each volley's seeded pattern must stay as they are.

Update adds Time.deltaTime to _timer and compares it once with _nextFireBallTime. If the threshold is reached and _castCount is below fireBallCastCount, one volley goes out, the threshold moves by 0.1 and the count goes up by one. Because the comparison is a single if, a frame that passes two or three thresholds still releases only one volley, and the others wait for later frames. The threshold is meant as a schedule in seconds, but once a frame takes longer than 0.1 seconds the barrage follows the frame rate instead.

Take fireBallCastCount 3, _timer at 0, _nextFireBallTime at 0.1 and steady frames of 0.25 seconds. Today the volleys leave when _timer is 0.25, 0.5 and 0.75, although they are due at 0.1, 0.2 and 0.3. With the backlog drained per frame, two leave at 0.25 and the third at 0.5, which is the earliest these frames allow. With frames of about 0.016 seconds no frame passes two thresholds, so play at a normal frame rate comes out the same as now. The object probably has a limited lifetime, in which case a long enough barrage on slow frames could even lose its last volleys, but that depends on the base class and still has to be checked.

I turn the check into a loop that runs while a volley is due and the count is not used up, and I move the work of a single volley into its own method, FireVolley. The threshold and the count advance in the loop right after each volley, so it always ends: both move on every pass, and a fireBallCastCount of zero or less never enters it. Resetting _timer or jumping the threshold to the current time would be the other option, but that drops or shifts volleys instead of catching up. The seeding stays inside the single volley, so each one still calls InitState with its own m_seed and then advances it. The sequence of seeds is therefore the same whether volleys share a frame or not.

The owner check stays behind the timing check, inside the loop. With no owner, nothing is fired or counted, and the next frame tries again. What differs is the return of the owner: if _timer has reached 0.35 by then and none of three volleys has gone out, they leave together in that frame instead of over three frames. That follows from the same rule, and I accept it. Volleys released together also start from the same owner position, since the hero does not move between passes of the loop.

A test should pin down the 0.25-second case with its two volleys and then one, a run of short frames with one volley per threshold, a total that never exceeds fireBallCastCount after one very long frame, and equal m_seed values after the barrage for slow and fast frames. The comment that promises at most one volley per frame becomes false, so it has to be rewritten along with the check.

@@ -59,19 +59,29 @@
         {
             base.Update();
             _timer += Time.deltaTime;
-            // At most one volley fires per frame, even if a long frame jumps past several
-            // thresholds. A fireBallCastCount of zero or less fires nothing.
-            if (_timer < _nextFireBallTime || _castCount >= fireBallCastCount)
+            // Every volley that has come due fires in this frame, so a long frame that jumps past
+            // several thresholds does not delay the barrage. A fireBallCastCount of zero or less
+            // fires nothing.
+            while (_timer >= _nextFireBallTime && _castCount < fireBallCastCount)
             {
-                return;
+                // With no owner the due volleys are neither fired nor counted, and they are
+                // retried on the next frame.
+                if (OwnerHero == null)
+                {
+                    return;
+                }
+                FireVolley();
+                _nextFireBallTime += 0.1f;
+                _castCount++;
             }
+        }
 
-            // With no owner the volley is neither fired nor counted, and it is retried on the next
-            // frame.
-            if (OwnerHero == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Releases one volley of three fireballs and advances m_seed for the next one. The caller
+        /// checks the owner and keeps the schedule.
+        /// </summary>
+        void FireVolley()
+        {
             // Seeding before the draws ties this volley to m_seed. Adding a draw of 0 to 99 to
             // m_seed gives the next volley a different sequence.
             UnityEngine.Random.InitState(m_seed);
@@ -87,9 +97,6 @@
                 BornFireBall(OwnerHero.transform.position, pos.normalized, UnityEngine.Random.Range(0.6f, 2.5f), 2, UnityEngine.Random.Range(15f, 20f));
 
             }
-
-            _nextFireBallTime += 0.1f;
-            _castCount++;
         }
 
         /// <summary>
